Many filter enums in this file offer members that match no column of the rows they filter. A server handed such a filter has no shared way to refuse it. It can only throw something generic or silently ignore the filter. We want one agreed failure for refused filters, whose message names the filter enum, the member and its value, so callers can see which filter was rejected.

The header comment says that filter enums and DTO fields are declared apart and need not match. Every interface here exposes only GetData with a params array of GFilter<TEnum>. So the contract lets a caller pass a member that the table cannot turn into a condition, and it says nothing about what happens then. The namespace has no exception type, and the file has no using System, so nothing here could describe such a failure. A server implementation, such as the generic GPapTable the server stubs build on, probably throws a plain Exception or ignores the member. The caller then gets either an anonymous message or an unfiltered result, and neither says which enum member was the problem.

I want one exception type that lives beside the filter enums it talks about, since every GetData in the file shares this failure. I considered writing exception remarks on each interface. That would repeat the same text nearly forty times and still give servers no common type to throw or callers to catch. A single GPapFilterException in the interface namespace gives both sides one contract. It takes the offending member as System.Enum, so it works for every filter enum without generics, and it takes a free-text reason, because the cause differs: a member with no column, or a combination the server cannot apply. It exposes FilterType and Member so a caller can react without parsing the text. An overload with an inner exception lets a server wrap a lower-level failure and keep the member information.

The message is built in one private helper. It uses the enum type's short name, the member name and its numeric value, the last via Convert.ToInt64, which works for any enum underlying type. The numeric value matters because members are often implicitly numbered and passed around by value. A null member must not make the constructor itself throw, so the helper falls back to "Filter rejected: " plus the reason, and FilterType stays null. The header comment needs a sentence saying what a server is expected to do with a filter it cannot apply, otherwise it keeps implying that mismatches are simply tolerated. The new class needs using System, which I add above the existing using.

Suppose a server receives member Soutez of FilterSslstyp, that member's value is 5, and the reason is "no column in the rows". Today there is no dedicated type, so the outcome depends entirely on the server. With the new type, the message reads "Filter FilterSslstyp.Soutez (value 5) rejected: no column in the rows", FilterType is typeof(FilterSslstyp) and Member is the boxed Soutez. With a null member and the reason "empty filter", the message is "Filter rejected: empty filter".

Nothing existing changes: no interface signature, enum value or DTO field moves, so the readers and the server tables compile as before. A test should check the message format for a member of known value, the null-member fallback, that the inner exception is kept, and that FilterType and Member match the argument.

@@ -5,13 +5,49 @@
  * method, GetData, takes any number of GFilter<TEnum> and yields DTO rows. Program shows the path:
  * it adds GRzaslegDto and GSslstypDto rows to the server under IGPapRzasleg and IGPapVybSslstyp,
  * then picks rows with a GFilter built on one enum member. Filter enums and DTO fields are
- * declared apart, so the two need not match.
+ * declared apart, so the two need not match; a server handed a filter member it cannot apply is
+ * expected to refuse it with GPapFilterException, whose message names the enum, the member and its
+ * numeric value.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
 {
+    /// <summary>
+    /// Thrown by a GetData implementation when it is handed a filter member it cannot apply, such as
+    /// a member that names no column of its rows. The message names the filter enum, the member and
+    /// its numeric value, so a caller can tell which filter was refused.
+    /// </summary>
+    public class GPapFilterException : Exception
+    {
+        public Type FilterType { get; private set; }
+        public Enum Member { get; private set; }
+
+        public GPapFilterException(Enum member, string reason)
+            : base(FormatMessage(member, reason))
+        {
+            FilterType = member == null ? null : member.GetType();
+            Member = member;
+        }
+
+        public GPapFilterException(Enum member, string reason, Exception inner)
+            : base(FormatMessage(member, reason), inner)
+        {
+            FilterType = member == null ? null : member.GetType();
+            Member = member;
+        }
+
+        private static string FormatMessage(Enum member, string reason)
+        {
+            if (member == null)
+                return "Filter rejected: " + reason;
+            return string.Format("Filter {0}.{1} (value {2}) rejected: {3}",
+                member.GetType().Name, member, Convert.ToInt64(member), reason);
+        }
+    }
+
     // The code tables: for each reader of the client, the DTO of its rows, the columns its filters name
     // and the server interface that reads them.
 
